The variant picker always opens as a half-height bottom sheet. For menu items with many variants, most rows start below the fold, and staff have to drag the sheet up before they can see every option. Dragging it down only returns it to that half height, so closing it takes a second swipe.

Screens that know their variant lists are long should be able to ask for the sheet to open at full height and close with a single downward swipe. Existing callers that do not ask must keep today's behaviour and keep saving quantities on close.

The fragment builds its content view in OnCreate: a title reading the parent's name plus " Options", and a RecyclerView filled with the variants. OnCreateDialog then wraps that view in a plain BottomSheetDialog and returns it unchanged. Nothing touches the sheet's behaviour, so it gets the library defaults. The sheet opens at the collapsed peek height. Dragging down from expanded stops at collapsed before a further drag hides it.

For a parent with two or three variants that is fine, because the whole list fits under the peek height. For a parent with, say, twelve variants, the sheet opens with only the first few rows visible. The user has to pull it up to reach the rest. Closing it then takes two downward drags: one back to collapsed and one to hide. The list is the whole purpose of this dialog, so starting it half hidden is an awkwardness that belongs to this class and not to its callers.

I do not want to change the default for everyone. Both call sites, the menu adapter and the quick scan list adapter, construct the fragment with the same ten arguments. Some screens may well prefer the familiar peek behaviour. So the fragment gets an opt-in switch: a trailing optional constructor parameter that defaults to false. Both existing calls keep compiling, and they get exactly what they get today, because the new code only runs when the flag is true.

The option lives in a readonly field set in the constructor, next to the other readonly fields that capture constructor arguments. That matches how the class already keeps everything it is given. Reading it in OnCreateDialog is natural, because that is the one place the dialog object exists and is configured.

When the flag is set, I set the dialog's Behavior.State to BottomSheetBehavior.StateExpanded and turn on Behavior.SkipCollapsed. Expanded makes the sheet open at full content height, capped by the screen, with the RecyclerView scrolling inside if needed. SkipCollapsed makes a downward drag from expanded go straight to hidden. That gives the single-swipe close the task asks for. I set both right after SetContentView and before returning the dialog. The dialog's start-up only forces a collapsed state when the behaviour is hidden, so an expanded state set here should survive the show. That is worth confirming in the test below.

One alternative the code suggests is to decide automatically from _variantList.Count, expanding whenever the list passes some threshold. I reject that. Any threshold would be a guess that depends on row height, screen size and orientation. It would also silently change what both current callers see. A caller that knows its context can make the choice better than a hard-coded count.

Another alternative is to resize the content view itself, for example giving the RecyclerView a fixed or match-parent height. That would fight the bottom sheet's own sizing and could leave empty space under short lists. Driving the behaviour states keeps the sheet's normal sizing logic intact and only changes where it starts and how it closes.

The saving path must not be affected. When the sheet is dragged to hidden, BottomSheetDialog cancels and dismisses itself. The fragment's OnDismiss then runs PersistSelectedItems exactly as before. Every variant is still serialised, the parent's quantity is still set to the sum, and the listener still receives that sum. So skipping the collapsed state does not open a path that closes the sheet without saving. Back presses and outside taps are untouched as well, and they dismiss through the same route.

Consider an example with a parent of twelve variants, opened from a screen that passes nothing new. Today the sheet opens collapsed, and it still does under the new code, since the flag defaults to false. If a screen passes true for the same parent, the sheet opens with as many of the twelve rows as the screen allows, and the rest are reachable by scrolling the list. One swipe down closes it. If the user has set two variants to 2 and 3, the dismiss still writes all twelve under "Parent (Variant)" names and reports 5 for the parent.

For a parent with two variants and the flag set, the expanded height equals the content height. That is likely no taller than the peek height anyway, so the only visible difference is that one drag closes the sheet. There is no case where the flag makes a short list look worse.

Little else has to change. The class summary describes the sheet and its save-on-dismiss contract, and it should mention that a caller can ask for the sheet to open expanded. A short comment on the constructor says what the new argument does, so readers at the call sites do not have to open OnCreateDialog. The comment in OnCreate about why the view is built there stays true, because OnCreateDialog still only sets _view as the content before configuring the behaviour.

A test should pin down three things. First, a fragment constructed without the new argument shows a dialog whose behaviour is not expanded and does not skip collapsed. Second, with the argument true, the shown dialog's behaviour state is StateExpanded and SkipCollapsed is true, which also confirms the state survives the show. Third, hiding the expanded sheet still triggers the dismiss path, so each variant is serialised and the listener receives the parent's summed quantity.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Bottom sheet listing the variants of one menu item. On dismiss it saves each variant's
-    /// quantity to the running order and sets the parent's quantity to their sum.
+    /// quantity to the running order and sets the parent's quantity to their sum. Callers may ask
+    /// for the sheet to open at full height, which suits parents with long variant lists.
     /// </summary>
     public class MenuVariantItemsDialogFragment : AppCompatDialogFragment
     {       
@@ -30,9 +31,13 @@
         private readonly int _userId;
         private readonly string _userName;
         private readonly IHttpClient _httpClient;
+        private readonly bool _openExpanded;
         private View _view;
 
-        public MenuVariantItemsDialogFragment(Activity context, IAppAnalytics appAnalytics, IHttpClient httpClient, int userId, string userName, InHouseOrderingSettings inHouseOrderingSettings, List<MenuItemWithVariant> variantList, MenuItemWithVariant parent, RecyclerView.Adapter adapter, int itemPositionInAdapter)
+        // openExpanded: when true the sheet opens at full height instead of the collapsed peek
+        // height, and a downward drag closes it at once instead of stopping at collapsed.
+        // Defaults to false, which keeps the standard bottom sheet behaviour.
+        public MenuVariantItemsDialogFragment(Activity context, IAppAnalytics appAnalytics, IHttpClient httpClient, int userId, string userName, InHouseOrderingSettings inHouseOrderingSettings, List<MenuItemWithVariant> variantList, MenuItemWithVariant parent, RecyclerView.Adapter adapter, int itemPositionInAdapter, bool openExpanded = false)
         {
             _inHouseOrderingSettings = inHouseOrderingSettings;
             _variantList = variantList;
@@ -44,6 +49,7 @@
             _userId = userId;
             _userName = userName;
             _httpClient = httpClient;
+            _openExpanded = openExpanded;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -78,6 +84,14 @@
         {
             var dialog = new BottomSheetDialog(_context);
             dialog.SetContentView(_view);
+            if (_openExpanded)
+            {
+                // Long variant lists otherwise open at the peek height with most rows below the
+                // fold. Skipping the collapsed state sends a downward drag straight to hidden,
+                // which dismisses the dialog and so still runs OnDismiss and saves quantities.
+                dialog.Behavior.State = BottomSheetBehavior.StateExpanded;
+                dialog.Behavior.SkipCollapsed = true;
+            }
             return dialog;
         }
 
